The super skill turns every hostile player in range into sheep, however many there are, and the only ways to tone it down are shrinking its range, its duration or how often it searches. Designers need a per-skill setting in the inspector that limits how many different players one cast can transform. When more are in range than the limit allows, the closest to the caster should be taken first. A player already caught by the cast keeps being affected without using up the limit again. Skills that leave the setting alone must behave exactly as now.

The search inside keepWaiting walks the enemies it finds and, for each one that gets past the skip checks, adds the ChangeToSheep buff and plays fx_bianyangtaget. Nothing in that loop counts. Two hostile players in range give two sheep, and eight give eight. The strength of the skill therefore depends on how crowded the area is, and the serialized values beside _castFrequency give no way to say otherwise.

The need is a limit on people, which range, duration and frequency do not express. A smaller range makes the skill miss a lone enemy it should reach, and a shorter duration weakens it against one target as much as against a group. So I want one more serialized integer next to the existing ones, read through a property in the same manner as CastFrequency.

Zero has to mean no limit. An integer field without an initializer is 0, and a skill asset saved before the field exists should load with that value, so current assets keep the present behaviour. I treat negative values the same way, because the test is MaxTargets <= 0, and a mistyped -1 then gives an unlimited skill, not one that silently does nothing.

The main question is what the limit counts. The search runs over and over during a cast, so a limit per search would hardly limit anything: the first search takes the two closest, the next one skips them because they are already sheep and takes two more, and after a few calls everyone is transformed. The limit has to hold for the whole cast, which means remembering who has been taken.

CastToEnemy is the natural home for that memory. It already holds the tick counters for one wait, and its constructor sets them up, so a set created there starts out empty along with them. Keeping the set on the skill component instead would need an explicit reset at each cast, and a forgotten reset would leave later casts with no places to give.

I count distinct players, not transformations. Today a player whose sheep state wears off while the cast is still running is transformed again by the next search that finds them in range. That should stay true for players the cast has already taken, and it should not cost a second place. So a player found in the set is changed at once, in the loop, and the size of the set does not move. A plain counter would either charge the same player twice or need the same lookup anyway.

Which players get the places matters as soon as more are in range than the limit allows. Taking them in the order the search returns them is simplest, but that order means nothing to someone playing, who would see a distant enemy transformed while one beside the caster walks free. Nearest first is the rule people expect from an area around the caster. I therefore collect the new, eligible players in a list and pick the closest repeatedly until the places or the candidates run out.

I collect into a list of my own because I do not want to reorder what FindAllInRange returns; the entity manager may well reuse that collection. Picking by a small scan is enough, since the number of players in range is probably low. The comparison uses squared length, which orders the same as real distance, and it is strict, so when two players are equally far the one the search returned first wins.

For the positions I use Trans.position on both sides, the same member the effect call already takes. That is most likely in step with the position the search itself uses, but it is worth checking: if the game runs the same simulation on several machines, and the transform is smoothed for display, the choice of nearest could differ between them, and the comparison should then move to the simulation position.

Take a limit of 2 and three hostile, touchable players that the search returns at distances 5, 1 and 3. The present loop transforms all three in that order. The new code puts all three in the candidate list, compares 25, 1 and 9, takes the player at 1, then the one at 3, and stops because the set holds 2, which is no longer less than the limit. If the third player later steps to distance 0.5 during the same cast, nothing happens, because both places are gone. If the player at distance 1 recovers and is still in range, the next search transforms them again.

With the setting at 0, the same three players each meet the MaxTargets <= 0 branch and are changed inside the loop in the order 5, 1, 3, with the same buff and the same effect call as before. Nothing reaches the candidate list, so changeNearest finds it empty. I keep that path in the loop on purpose: collecting everyone first and applying afterwards would move the buffs behind all the status checks, and the default case has no reason to change even that much.

Players who are already sheep through something else are skipped before any of this, so they do not take a place. That seems right, as this cast did nothing to them. A place is taken when the buff is added, not when the status appears. If some buff rule can refuse the transformation, such a player still uses up a place; waiting for the status would risk exceeding the limit should the buff take effect a little later. Whether a refusal is possible still has to be checked on the buff side.

I leave the length of the cast alone. Ending early once the places are full is tempting, but the cast still has work to do for players it has already taken, and a shorter cast would be a second balance change hidden behind the first. The bot rule described at the top, at least two hostile players in view, also stays. With a limit of 1 it is a cautious choice for a bot, but still a sensible one, and no part of this request depends on it.

A test should pin four things. With 0, everyone eligible is transformed in search order. With a limit below the number in range, the closest are chosen whatever order the search returns, and later searches in the same cast add nobody new. A player already taken who recovers is transformed again without freeing or using a place. A second cast starts with all its places available. The comments on the file and on CastToEnemy should mention the limit as well, since both describe turning the enemies in range without any qualification.

@@ -2,7 +2,8 @@
  * A super skill that roots the player and, for _duration seconds, turns hostile players within
  * _range into sheep. Cast adds NoMove, plays the camp's effect and sound, and wraps checkEnemy in
  * a Routine. OnUpdate steps that routine, and once it reports the end, finish removes NoMove. Bots
- * cast it only when at least two hostile, touchable players are in view.
+ * cast it only when at least two hostile, touchable players are in view. _maxTargets limits how
+ * many different players one cast can turn into sheep, nearest first; 0 means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,18 @@
 {
 	/// <summary>
 	/// Counts its own calls: keepWaiting turns false after targetTick calls. Until then, each call
-	/// either resets the frequency counter or turns the enemies in range into sheep.
+	/// either resets the frequency counter or turns the enemies in range into sheep. If the caster
+	/// has a target limit, it holds for the whole wait: the nearest enemies take the free places,
+	/// and an enemy that has a place keeps it until the wait ends.
 	/// </summary>
 	public class CastToEnemy : CustomYieldInstruction
 	{
 		private float _targetTick, _curTick, _fqcTick;
 		private Sk_Super_Xiaobai _caster;
+		// Players that hold a place of the limit. Stays empty when there is no limit.
+		private HashSet<GamePlayer> _affected;
+		// Players found by the current search that do not hold a place yet.
+		private List<GamePlayer> _candidates;
 		private EntityManager.SEARCH_FILTER _searchFilter;
 
 		public CastToEnemy(float targetTick, Sk_Super_Xiaobai caster)
@@ -27,6 +34,8 @@
 			_curTick = 0;
 			_fqcTick = 0;
 			_searchFilter = SearchFilter;
+			_affected = new HashSet<GamePlayer>();
+			_candidates = new List<GamePlayer>();
 		}
 
 		private bool SearchFilter(Entity guy)
@@ -34,6 +43,53 @@
 			return _caster.Player.isHostile(guy);
 		}
 		
+		private void changeToSheep(GamePlayer target)
+		{
+			target.AddBuff("ChangeToSheep");
+			Singleton<ParticleManager>.Instance.PlayParticleFx("fx_bianyangtaget", 1f, target.Trans.position);
+		}
+
+		/// <summary>
+		/// Gives the free places of the limit to the candidates, nearest first, and empties the
+		/// candidate list. Without a limit there are no candidates, so nothing happens.
+		/// </summary>
+		private void changeNearest()
+		{
+			while (_candidates.Count > 0 && _affected.Count < _caster.MaxTargets)
+			{
+				var index = findNearest();
+				var target = _candidates[index];
+				_candidates.RemoveAt(index);
+				_affected.Add(target);
+				changeToSheep(target);
+			}
+
+			_candidates.Clear();
+		}
+
+		/// <summary>
+		/// Index of the candidate closest to the caster. On a tie the one found first wins.
+		/// </summary>
+		private int findNearest()
+		{
+			var center = _caster.Player.Trans.position;
+			var nearest = 0;
+			var nearestDistance = float.MaxValue;
+
+			for (var i = 0; i < _candidates.Count; ++i)
+			{
+				// The squared distance is enough for comparing.
+				var distance = (_candidates[i].Trans.position - center).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 		public override bool keepWaiting
 		{
 			get
@@ -65,14 +121,22 @@
 					}
 
 					// Already-sheeped targets are skipped, so the buff and effect are not applied
-					// again.
+					// again, and they do not take a place of the limit.
 					if (target.CheckStatus(EEntityStatus.ChangeToSheep))
 					{
 						continue;
 					}
-					target.AddBuff("ChangeToSheep");
-					Singleton<ParticleManager>.Instance.PlayParticleFx("fx_bianyangtaget", 1f, target.Trans.position);
+
+					// No limit, or the target already holds a place: change it right away.
+					if (_caster.MaxTargets <= 0 || _affected.Contains(target))
+					{
+						changeToSheep(target);
+						continue;
+					}
+					_candidates.Add(target);
 				}
+
+				changeNearest();
 				
 				return true;
 			}
@@ -85,6 +149,8 @@
 	[SerializeField] private float _duration;
 	[Header("多少秒更新一次")]
 	[SerializeField] private float _castFrequency;
+	[Header("一次施放最多影响多少人(0为不限)")]
+	[SerializeField] private int _maxTargets;
 	private Routine _routine;
 
 	private EntityManager.SEARCH_FILTER _searchFilter;
@@ -98,6 +164,14 @@
 	public float CastFrequency
 	{
 		get { return _castFrequency; }
+	}
+
+	/// <summary>
+	/// How many different players one cast can turn into sheep. 0 or less means no limit.
+	/// </summary>
+	public int MaxTargets
+	{
+		get { return _maxTargets; }
 	}
 
 	/*-------------- implement --------------*/
